The experience display reads "MAX" once a player reaches the current maximum level, but level-ups do not respect that limit. If the player's experience reaches the requirement while they are at the maximum, the level-up popup, reward and sound still go off as if there were another level to gain. The experience bar also ignores the limit and shows an ordinary fraction next to "MAX". A player at the maximum level should get no further level-ups, should keep any experience they have earned, and should see a full bar. Players below the maximum should notice no difference.

The maximum level is a rule that only one of the three places concerned with experience obeys. The text label in Update compares GetLevel() with SettingManager.instance.m_iCurrentMaxLevel and writes "MAX" when the level is at or above it. The code that fires LevelUp checks for the NORMAL state, a level above 0, experience at or past m_iMax_Exp, and no story playing. None of those conditions mentions the maximum, so a player whose label says "MAX" can still be levelled up.

LevelUp does not stop this either. Its summary mentions a cap at 99, but that cap only limits the method's own copy of the level and has nothing to do with m_iCurrentMaxLevel. The first things the method does are switch the state to LEVEL_UP and play the popup sound, so by then the level-up has already begun. Going by the summary, it then grants the gem reward for that level and announces the level plus one. It probably raises the stored level as well, which would put the player past the limit that the label claims they have reached.

The bar has a milder form of the same problem. It divides iUserExp by m_iMax_Exp and replaces an exact zero with 0.001, whatever the level. At the maximum, that fraction measures progress toward a level that cannot be gained, so a nearly empty bar can sit next to the word "MAX". Filling the bar there is a visible change, but it makes the bar and the label say the same thing.

Take a maximum level of 50, an m_iMax_Exp of 120, and a player at level 50 with 130 experience. Today the label reads "MAX", the bar is given about 1.08, and in the NORMAL state with no story playing LevelUp runs, with a popup that announces 51. With the new lines the label still reads "MAX", the bar is given exactly 1.0, and LevelUp is never called, so these lines leave the 130 experience alone. With only 30 experience at level 50, the bar shows 0.25 today and 1.0 afterwards.

For a player at level 49 with the same numbers, nothing should change. With 130 experience the check passes and LevelUp runs as it does now, taking them to 50. With 30 experience the bar still gets 0.25, and with 0 it still gets 0.001. This is the boundary that matters most, because a comparison that is off by one would either block the last legitimate level or allow one too many. The label already treats equality as the maximum, so I use the same comparison.

I put the comparison in one small method, GetLevelUpCheck, which returns false once the limit is reached and true otherwise. The label, the bar, the trigger and LevelUp all ask it. Writing the comparison out again at each place would be shorter, but then the places could come to disagree, as the label and the trigger do now. The label's result is unchanged, since it is the same test with the answer inverted.

The trigger needs the check so that Update does not call LevelUp on every frame while a capped player has enough experience. I also want it at the top of LevelUp, before the state change and the sound. The class is partial, so another part of it could call the method directly, and a level-up beyond the limit should be impossible by any route. Returning that early means no half-finished level-up and no state left at LEVEL_UP with no popup to close it.

Lowering the 99 cap to the current maximum looks tempting, but it would not solve the problem. A clamp changes which reward row is used and still lets the level-up happen. Discarding experience at the maximum would stop the trigger, but it would throw away something the player earned. Keeping it also means that if m_iCurrentMaxLevel is raised later, the ordinary trigger picks up where it left off. A player already stored above the maximum is covered too, because the test is at-or-above, and I leave their level where it is.

One assumption still has to be checked: m_iCurrentMaxLevel must hold its real value before Update relies on it. If it were still 0 at start-up, the trigger would hold back until the setting arrived. That would only be a delay, because the condition is tested again on every frame. The callers I know of use the bar, build-cancel and scroll functions of this class, and those are untouched.

A test should pin down the level just below the maximum, the maximum itself and one above it, each with experience at or past the requirement. Only the first should enter LEVEL_UP, and the other two should keep their experience and show a full bar. A further case below the maximum with zero experience should still give the bar 0.001. The comments that describe when LevelUp fires and how the bar is filled need to mention the limit, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * business and population buildings a live count of placed buildings, with per-controller maxima;
  * when a limit is hit they cancel build mode and restore the bars. Update runs every frame to
  * refresh mail, gacha, collection, energy, experience, unit, coin and gem displays, count down
- * energy recovery and call LevelUp once experience reaches m_iMax_Exp. Scroll_Continue spends
+ * energy recovery and, below the current maximum level, call LevelUp once experience reaches
+ * m_iMax_Exp. Scroll_Continue spends
  * coins for the item recorded by Set_Scroll_Static_ID, so that setter must run first.
  */
 using UnityEngine;
@@ -316,6 +317,21 @@
 		// Takes the remaining time to the next energy point from UserManager, so the countdown in
 		// Update continues from that value.
 		m_f_Energy_Time = UserManager.instance.GetNextToAddTurnTimeValue();
+	}
+	
+	
+	/// <summary>
+	/// Returns false once the player's level has reached m_iCurrentMaxLevel; for example level 50
+	/// against a maximum of 50 gives false, and level 49 gives true.
+	/// </summary>
+	private bool GetLevelUpCheck()
+	{
+		if( GetLevel() >= SettingManager.instance.m_iCurrentMaxLevel )
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	
@@ -400,7 +416,7 @@
 				float m_f_Mana_Percent = (  (float)UserManager.instance.UserInfoValue.iUserEnergy / (float)m_iMax_Turn );
 				m_N_Mana_Slider.sliderValue = m_f_Mana_Percent;
 				
-				if( GetLevel() >= SettingManager.instance.m_iCurrentMaxLevel )
+				if( GetLevelUpCheck() == false )
 				{
 					m_N_Exp_Text.text = "MAX";
 				}
@@ -516,13 +532,19 @@
 		m_N_Level_Text.text = UserManager.instance.UserInfoValue.iUserLevel.ToString();
 		m_N_Menu_In_Mana_Text.text = UserManager.instance.UserInfoValue.iUserEnergy.ToString();
 		
-		// Experience fill is exp divided by m_iMax_Exp, so 30 of 120 gives 0.25; an exact zero is
-		// replaced by 0.001 before it reaches the slider.
-		float value = ( ((float)1.0f/(float)m_iMax_Exp) * UserManager.instance.UserInfoValue.iUserExp );
-		
-		if( value == 0.0f )
-		{
-			value = 0.001f;
+		// At the maximum level the bar is shown full, matching the "MAX" label. Below it the fill
+		// is exp divided by m_iMax_Exp, so 30 of 120 gives 0.25; an exact zero is replaced by
+		// 0.001 before it reaches the slider.
+		float value = 1.0f;
+		
+		if( GetLevelUpCheck() == true )
+		{
+			value = ( ((float)1.0f/(float)m_iMax_Exp) * UserManager.instance.UserInfoValue.iUserExp );
+			
+			if( value == 0.0f )
+			{
+				value = 0.001f;
+			}
 		}
 		
 		m_N_Exp_ProgressBar.sliderValue = value;
@@ -562,12 +584,14 @@
 			m_N_Energy_Time_Text.gameObject.SetActive( false );
 		}
 		
-		// LevelUp fires only in NORMAL state, for a level above 0, with experience at or past
-		// m_iMax_Exp and no story playing. LevelUp switches the state to LEVEL_UP, so this test
-		// does not pass again while the popup is up.
+		// LevelUp fires only in NORMAL state, for a level above 0 and below the current maximum,
+		// with experience at or past m_iMax_Exp and no story playing. LevelUp switches the state
+		// to LEVEL_UP, so this test does not pass again while the popup is up. At the maximum
+		// level the experience is left as it is.
 		if( GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL )
 		{
 			if( UserManager.instance.UserInfoValue.iUserLevel > 0 )
+			if( GetLevelUpCheck() == true )
 			if( UserManager.instance.UserInfoValue.iUserExp >= m_iMax_Exp)
 			if( StoryManager.instance.GetStoryPlay() == false )
 			{
@@ -577,11 +601,19 @@
 	}
 	
 	/// <summary>
-	/// Reads level, experience and energy before changing anything. The level, capped at 99,
-	/// indexes the user level table for the gem reward, and the popup shows the level plus one.
+	/// Does nothing once the current maximum level is reached. Otherwise reads level, experience
+	/// and energy before changing anything. The level, capped at 99, indexes the user level table
+	/// for the gem reward, and the popup shows the level plus one.
 	/// </summary>
 	void LevelUp()
 	{
+		// Checked before the state change, so a refused level-up never leaves the game in
+		// LEVEL_UP without a popup to close.
+		if( GetLevelUpCheck() == false )
+		{
+			return;
+		}
+		
 		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.LEVEL_UP);
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay( Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_LEVELUPOPEN, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL );
 
